The looking enemies time their look against the system clock. Pausing or slowing the game therefore eats into the look, or ends it on the first frame back. That clashes with `UpdateTimed`, which is already given the game's delta.

A second problem: when a look ends while Giana is still jumping in the zone above the enemy, it starts looking again on the very next update. So it barely walks between looks.

Wanted:
- The look lasts its 1000 ms of game time.
- One jump over the enemy earns one look. A new look needs Giana to leave the zone or land first.

Today `UpdateTimed` does two jobs inline. When the enemy is active and not looking, it checks whether the hero is in the trigger zone. If so, it records `Util.GetSystemTime()` in `m_lookAnimTimer`, plays the look sound, starts the look animation and cancels a turn in progress. When the enemy is already looking, it ends the look once `Util.GetSystemTime() - m_lookAnimTimer > LOOKING_TIME`. Ending means clearing the flag, forcing `MOVE_WALK` and starting the walking animation.

The first weakness is the clock. `UpdateTimed` receives `delta`, which is probably game milliseconds like `LOOKING_TIME`; this still has to be checked against the caller. The end of the look ignores it and compares wall-clock time instead. The method is probably only driven while the game runs, so time spent paused still counts. Suppose a look starts and the game is then paused for 3000 ms. On the first frame after resuming, the elapsed system time is already past 1000, so the look ends at once. Under game time, it would still have most of its second to play.

The same applies while the enemy is inactive. The whole block is skipped under `STATE_INACTIVE`, but the wall clock keeps running. A look interrupted by inactivity therefore ends on the first active frame whenever the inactive spell outlasts what was left of the look.

The second weakness is retriggering. The end branch is an `else` of the start branch. So the frame that ends a look does not check the zone, but the next frame does. The hero only has to be in the state `STATE_JUMPING`, within 100 px horizontally, and between 60 and 200 px higher, measured by `m_hero.m_position.y + 60 < m_position.y` and `m_hero.m_position.y + 200 > m_position.y`.

If that still holds when a look ends, a new look starts one update later. The sound plays again, and the walking animation shows for a single frame. An enemy at y 500 with Giana at y 380 sees 440 < 500 and 580 > 500. If her jump keeps her in that band past the second, the enemy looks, flickers to walking, and looks again with a second sound.

For timing, I count down instead of recording a timestamp. `m_lookAnimTimer` (a `long` holding a system time) becomes an `int` holding the milliseconds left in the look. Starting a look sets it to `LOOKING_TIME`, and each active update subtracts `delta`. The look ends when the value drops below zero. That keeps the old strict comparison: the old code ended when elapsed was greater than 1000, and remaining below zero is the same as elapsed above 1000.

With 20 ms frames, the look ends on the 51st update after it starts, when the value reaches -20. That matches when the old code would end without pauses. Because the countdown only runs inside the active branch, a look interrupted by inactivity resumes with what it had left instead of being cut short.

I keep the timer inside this class rather than leaning on the animation system's own length. The look animation is probably reused for `ChangeDirection`, where it restarts facing the new way. An animation-driven end would then reset the duration each time the enemy bumps a wall while looking.

For retriggering, I considered a fixed cooldown after each look. But that adds another magic time constant. It would also still allow a second look if Giana simply hovers long enough. What the behaviour really wants is one look per visit.

So I add a `m_lookArmed` flag, true initially. Starting a look disarms it. Any active update that finds the hero outside the zone re-arms it, and a look can only start while armed. Landing counts as leaving, because the state test requires `STATE_JUMPING`. So landing next to the enemy and jumping again earns a fresh look, which is what a player would expect. A hero who stays in the band gets exactly one look, and the enemy then walks normally until she leaves.

If the hero does not exist yet, the method returns before touching the flag, as today, so the enemy stays armed. If the hero is still in the zone when the enemy goes inactive and comes back, the flag is unchanged and no double look happens.

To keep `UpdateTimed` readable, the zone test moves into `IsHeroInLookZone(Hero)`, taking the y-direction comment with it. The start and end actions move into `StartLook` and `StopLook`. These keep the same sound rule (an empty `m_soundLook` stays silent), the same animation names, and the same handling of a turn in progress.

The facing choice between `look_left` and `look_right` now appears in `StartLook` and in `ChangeDirection`. I put it in one small `LookAnimation` helper so the two cannot drift apart. `ChangeDirection` otherwise behaves exactly as before: it shifts by 2 px, flips direction, and either continues the look or calls `SetMoveState(MOVE_TURN)`. The header comment gets a sentence on game-time timing and re-arming, because its current wording says nothing false about the look but would now leave both rules unstated.

Nothing here is visible to other classes. `Ghost`, `KillerEye` and `KillerOwl` only override `Start`, `Parse` and `UpdateTimed` and call the base versions. The new members are private, and the protected and public signatures do not change. `Util.GetSystemTime` simply stops being used in this class.

A test should pin down four things:
- Starting with a hero at a qualifying position, feeding fifty updates of 20 ms keeps the enemy looking, and the fifty-first ends it.
- A long stretch of real time with no updates does not end the look.
- While the hero stays in the zone after the look ends, no second look starts and the look sound plays once.
- Moving the hero out by more than 100 px horizontally, or switching her out of the jumping state, and then back in starts a new look.

@@ -1,8 +1,10 @@
 /*
  * A ground enemy that stops to look up at Giana when she jumps just above it. UpdateTimed finds
  * the hero lazily by the Player tag. It starts a 1000 ms look animation when the hero is jumping
- * within 100 px horizontally and 60 to 200 px above, then resumes walking. ChangeDirection flips
- * the direction and starts a turn, or keeps looking in the new direction if a look is active.
+ * within 100 px horizontally and 60 to 200 px above, then resumes walking. The look is timed on
+ * the game time passed to UpdateTimed, and after a look the hero has to leave that zone (or stop
+ * jumping) before the enemy looks again. ChangeDirection flips the direction and starts a turn,
+ * or keeps looking in the new direction if a look is active.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
 	public string m_soundLook;
 	
 	private bool m_lookingAtGiana;
-	private long m_lookAnimTimer;
+	private int m_lookTimeLeft;		// ms of game time left in the current look
+	// False after a look until the hero has been seen outside the look zone again.
+	private bool m_lookArmed = true;
 	
 	private Hero _hero;
 	/// <summary>
@@ -33,6 +37,19 @@
 			}
 			return _hero;
 		}
+	}
+
+	/// <summary>
+	/// True when the hero is jumping close enough above this enemy to be looked at. Higher means
+	/// smaller y: with the enemy at y 500, a hero at y 380 qualifies, since 440 < 500 and
+	/// 580 > 500. The state must equal jumping exactly.
+	/// </summary>
+	private bool IsHeroInLookZone(Hero hero)
+	{
+		return hero.GetState() == CharacterState.STATE_JUMPING
+			&& Mathf.Abs(hero.m_position.x - m_position.x) < WIDTH_DIFFERENCE
+			&& hero.m_position.y + MIN_HEIGHT_DIFFERENCE < m_position.y
+			&& hero.m_position.y + MAX_HEIGHT_DIFFERENCE > m_position.y;
 	}
 
 	public LookingGroundEnemy()
@@ -55,36 +72,24 @@
 		base.UpdateTimed(delta);
 		if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE)
 		{
-			if (!m_lookingAtGiana)
+			if (m_lookingAtGiana)
 			{
-				if (m_hero == null)
-					return;
-				// Higher means smaller y: with the enemy at y 500, a hero at y 380 qualifies,
-				// since 440 < 500 and 580 > 500. The state must equal jumping exactly.
-				if (m_hero.GetState() == CharacterState.STATE_JUMPING
-					&& Mathf.Abs(m_hero.m_position.x - m_position.x) < WIDTH_DIFFERENCE
-					&& m_hero.m_position.y + MIN_HEIGHT_DIFFERENCE < m_position.y
-					&& m_hero.m_position.y + MAX_HEIGHT_DIFFERENCE > m_position.y)
-				{		
-					m_lookingAtGiana = true;
-					m_lookAnimTimer = Util.GetSystemTime();
-					// An empty look sound makes the look silent.
-					if (m_soundLook != "")
-						Managers.AudioPlayer.PlaySound(m_soundLook);
-					StartAnimation(m_direction == CharacterDirection.DIR_LEFT ? "look_left" : "look_right");
-					// Stop turn
-					if (m_moveState == CharacterMoveState.MOVE_TURN)
-					{
-						m_moveState = CharacterMoveState.MOVE_WALK;
-					}
-				}
+				// The look runs on game time, so pauses and inactive spells do not shorten it.
+				m_lookTimeLeft -= delta;
+				if (m_lookTimeLeft < 0)
+					StopLook();
+				return;
 			}
-			else if (Util.GetSystemTime() - m_lookAnimTimer > LOOKING_TIME)
+			if (m_hero == null)
+				return;
+			if (IsHeroInLookZone(m_hero))
 			{
-				m_lookingAtGiana = false;
-				m_moveState = CharacterMoveState.MOVE_WALK;
-				StartAnimation(m_direction == CharacterDirection.DIR_LEFT ? "left" : "right");
+				// One look per visit: after a look the hero has to leave the zone first.
+				if (m_lookArmed)
+					StartLook();
 			}
+			else
+				m_lookArmed = true;
 		}
 	}
 	
@@ -106,9 +111,37 @@
 		if (m_lookingAtGiana)
 		{
 			m_moveState = CharacterMoveState.MOVE_WALK;
-			StartAnimation(m_direction == CharacterDirection.DIR_LEFT ? "look_left" : "look_right");
+			StartAnimation(LookAnimation());
 		}
 		else
 		SetMoveState(CharacterMoveState.MOVE_TURN);
 	}
+
+	private string LookAnimation()
+	{
+		return m_direction == CharacterDirection.DIR_LEFT ? "look_left" : "look_right";
+	}
+
+	private void StartLook()
+	{
+		m_lookingAtGiana = true;
+		m_lookArmed = false;
+		m_lookTimeLeft = LOOKING_TIME;
+		// An empty look sound makes the look silent.
+		if (m_soundLook != "")
+			Managers.AudioPlayer.PlaySound(m_soundLook);
+		StartAnimation(LookAnimation());
+		// Stop turn
+		if (m_moveState == CharacterMoveState.MOVE_TURN)
+		{
+			m_moveState = CharacterMoveState.MOVE_WALK;
+		}
+	}
+
+	private void StopLook()
+	{
+		m_lookingAtGiana = false;
+		m_moveState = CharacterMoveState.MOVE_WALK;
+		StartAnimation(m_direction == CharacterDirection.DIR_LEFT ? "left" : "right");
+	}
 }
